The clock always repaints its background with the ribbon bar background. It does this when it is built, each time it loads and on every ribbon style change, so a background chosen by the user never lasts. There should be a way to keep a chosen background while the digit and dot colours still follow the ribbon style.

RibbonStyleHandler_StyleChanged sets three things inside its Dispatcher.Invoke block: DigitBrush from ButtonNormalText, DotBrush from GroupText, and ClockBackground from RibbonBarBackground. The constructor calls this handler. So does the Loaded handler and every StyleChanged event. Any ClockBackground that someone sets on the control is therefore replaced the next time any of these run. This is probably the next load, or the first time the user switches ribbon style. There is no way to say "follow the ribbon for the text colours only".

I want a public bool switch, FollowRibbonBackground, that defaults to true so today's behaviour stays the same. When it is false, the handler skips only the ClockBackground assignment. A plain CLR property backed by a field is enough here. The class registers no dependency properties of its own, and a CLR property can still be set from XAML. Field initialisers run before the base constructor, so the field is already true when the constructor calls the handler. I considered comparing the current ClockBackground with the last ribbon brush to detect a user override, but that guesses intent and fails when the user happens to choose the same brush. An explicit switch is clearer.

Setting the switch back to true should not wait for the next style change. The setter calls RibbonStyleHandler_StyleChanged(null) right away, which the handler allows because it ignores its argument. This goes through the same Dispatcher.Invoke path, so it is safe from any thread. Setting it to false changes nothing by itself and leaves whatever background is there. In XAML, the caller sets FollowRibbonBackground="False" together with their own ClockBackground, and later Loaded or style-change calls then leave that background alone. A test should set a custom background with the switch off, raise a style change, and check that ClockBackground is unchanged while DigitBrush still matches ButtonNormalText. It should then turn the switch on and check that ClockBackground equals RibbonBarBackground.

For example, a user sets ClockBackground to a black brush and the ribbon style then changes. Today ClockBackground becomes RibbonStyleHandler.RibbonBarBackground. With FollowRibbonBackground false it stays black, and DigitBrush and DotBrush still become ButtonNormalText and GroupText. With the default of true, the result is exactly what it is now.

@@ -43,8 +43,30 @@
                 this.DigitBrush = MelbeLio.WPF.RibbonControl.RibbonStyleHandler.ButtonNormalText;
                 this.DotBrush = MelbeLio.WPF.RibbonControl.RibbonStyleHandler.GroupText;
 
-                this.ClockBackground = MelbeLio.WPF.RibbonControl.RibbonStyleHandler.RibbonBarBackground;
+                if (this.followRibbonBackground)
+                {
+                    this.ClockBackground = MelbeLio.WPF.RibbonControl.RibbonStyleHandler.RibbonBarBackground;
+                }
             });
+        }
+
+        private bool followRibbonBackground = true;
+
+        /// <summary>
+        /// Gets or sets whether the clock background follows the ribbon style. When false, the
+        /// background is left as it is and only the digit and dot colours follow the style.
+        /// </summary>
+        public bool FollowRibbonBackground
+        {
+            get { return followRibbonBackground; }
+            set
+            {
+                followRibbonBackground = value;
+                if (value)
+                {
+                    RibbonStyleHandler_StyleChanged(null);
+                }
+            }
         }
 
         /// <summary>
